In the two label columns of the bank statement grid, Tab takes the user through the '_' characters still to be filled in. Shift+Tab does not go the other way: it is treated exactly like Tab, so a user who has gone past a '_' cannot step back to it from the keyboard.

Shift+Tab in those columns should select the closest '_' before the current position, ready to be overtyped. When there is none before it, the grid's usual Shift+Tab should apply. Plain Tab and any combination with Ctrl must behave as they do today.

The Tab handling applies when the current column is xEcritureLibellePiece or xLibelleMouvement. It looks at the two Ctrl keys, and if neither is down and the focused element is an ExtendedTextBox, it calls PositionnerCaracSuivant with '_' and puts the result in e.Handled. Nothing on that path looks at Shift, although the local variable is called _TabCtrlAltShift, which suggests a wider check than the one made.

The consequence is that Shift+Tab and Tab are the same key here. If the helper finds a '_' further on, it returns true, the key is consumed, and the user who asked to go back is probably sent forward. If it returns false, the grid gets the key and handles Shift+Tab in its normal way. So backward movement works only when nothing is left to fill in, which is the least useful moment for it.

The smallest cure would be to treat Shift like Ctrl and let the grid have the key. That stops the forward jump, but the user then leaves the cell at once, and a '_' skipped by mistake still needs the mouse or the arrow keys. Since Tab already walks the label in one direction, the natural counterpart is for Shift+Tab to walk it in the other and leave the cell only when there is nothing before the current position.

I do not want to assume that the helper class offers a backward version, because the only member used here is PositionnerCaracSuivant. The search is short enough to live in this control as a static method working on a plain TextBox. It needs only SelectionStart, Text and Select from the framework. ExtendedTextBox probably derives from TextBox, given that it is already handed to a class called TextBoxHelper; the build will confirm that.

The search starts strictly before SelectionStart, using LastIndexOf with SelectionStart minus one. That matters for repeated presses: once a '_' is selected, SelectionStart is its own index, and a search that included it would find the same character for ever. When SelectionStart is 0 the method returns false straight away, which also avoids passing a start index of -1. With a start of at least 1 the text has at least one character, so the index stays in range.

Take the label "FACT _ DU _", where the '_' characters sit at indexes 5 and 10, with the caret at 10. At present Shift+Tab without Ctrl calls PositionnerCaracSuivant, just as Tab would. With the new lines it searches back from index 9, finds 5, selects one character there and sets e.Handled to true. A second Shift+Tab searches back from index 4, finds nothing and returns false, so the key is left to the grid.

If the caret is instead at the end of that label, at position 11, the search starts at index 10 and selects the last '_'. That is the right first stop for someone who has just finished typing. If the whole text is selected, as can happen when a cell enters editing, SelectionStart is 0 and Shift+Tab goes directly to the grid. I find that acceptable: nothing lies before the start of the selection, and a user who has only just arrived in the cell most likely wants to leave it.

I select the character and do not merely put the caret in front of it, because the purpose of returning to a '_' is to replace it, and a selected character is overwritten by the next one typed. What the forward helper leaves behind, a caret or a selection, is worth checking on screen so that both directions feel alike. The backward search works in either case: if forward movement leaves the caret just after a '_', the first Shift+Tab selects that one and the next moves further back.

The state of Shift should be read in the same way as that of Ctrl. The existing French comment explains that the key events may not have arrived yet, which is why the code asks the keyboard directly, and the same argument holds for Shift. Reading Shift through e.KeyboardDevice.Modifiers beside a live reading of Ctrl would give two notions of the current state within one decision. I therefore put the left-or-right test into a small helper taking the two keys, and use it for both modifiers.

Ctrl keeps priority. The condition around the whole branch still requires that neither Ctrl key is down, so Ctrl+Tab and Ctrl+Shift+Tab both skip the caret logic as they do now. Renaming the local variable to say just Ctrl removes the misleading hint about Alt and Shift. Plain Tab still reaches PositionnerCaracSuivant with the same text box and the same character, so its result and its effect on e.Handled do not change.

Both directions must look for the same character, so '_' becomes a named constant instead of a literal repeated in two calls. I keep it a constant and not a setting, since nothing here calls for another character. The summary at the head of the code mentions only Tab and the caret helper, so it has to mention Shift+Tab as well, and the comment about when Tab is consumed must cover both directions. The import of System.Windows.Controls is needed for TextBox.

Tests should pin down the backward search on a real TextBox, which needs an STA thread: a caret between two '_' characters, a caret at the end, a '_' already selected, a start position of 0, an empty text and a text without '_'. The last three must return false and leave the selection alone. At the level of the grid, a manual check in each of the two label columns should confirm that Shift+Tab steps back and then leaves the cell, that Tab still goes forward, and that holding either Ctrl key bypasses both.

@@ -2,10 +2,11 @@
  * Code-behind for a bank statement entry grid. The constructor wires the grid's events: once
  * loaded, the saved column formatting is reapplied, and each column reorder sends the new column
  * order to the module. Key handling lets the module act on Down for the current entry, and makes
- * Tab in the two label columns go through a caret helper. The module is read from DataContext on
- * each use.
+ * Tab in the two label columns go through a caret helper. Shift+Tab in those columns selects the
+ * previous character still to be filled in. The module is read from DataContext on each use.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritures;
 
@@ -13,6 +14,11 @@
 
 public partial class ReleveBancaireControl
 {
+    /// <summary>
+    /// Marks a place still to be filled in within a label; Tab and Shift+Tab both look for it.
+    /// </summary>
+    const char CaracARemplir = '_';
+
     public ReleveBancaireControl()
     {
         InitializeComponent();
@@ -49,6 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the left or the right version of a modifier key is down, read live from the
+    /// keyboard.
+    /// </summary>
+    static bool EstToucheEnfoncee(Key toucheGauche, Key toucheDroite)
+    {
+        return Keyboard.GetKeyStates(toucheGauche).HasFlag(KeyStates.Down) ||
+               Keyboard.GetKeyStates(toucheDroite).HasFlag(KeyStates.Down);
+    }
+
     void XListeReleveBancaire_BeginPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Down && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.None))
@@ -71,13 +87,12 @@
             if (xListeReleveBancaire.CurrentColumn == xEcritureLibellePiece ||
                 xListeReleveBancaire.CurrentColumn == xLibelleMouvement)
             {
-                // Ctrl state is read live from the keyboard, so Ctrl+Tab with either Ctrl key
-                // keeps default Tab handling.
-                var _TabCtrlAltShift =
-                    //  Les évènements _KeyUp et _KeyDown ne sont peut-être pas encore intervenus.
-                    Keyboard.GetKeyStates(Key.LeftCtrl).HasFlag(KeyStates.Down) ||
-                    Keyboard.GetKeyStates(Key.RightCtrl).HasFlag(KeyStates.Down);
-                if (!_TabCtrlAltShift)
+                // Ctrl and Shift states are read live from the keyboard. Ctrl+Tab with either Ctrl
+                // key keeps default Tab handling, with or without Shift.
+                //  Les évènements _KeyUp et _KeyDown ne sont peut-être pas encore intervenus.
+                var _TabCtrl = EstToucheEnfoncee(Key.LeftCtrl, Key.RightCtrl);
+                var _TabShift = EstToucheEnfoncee(Key.LeftShift, Key.RightShift);
+                if (!_TabCtrl)
                 {
                     var _FocusedElement = Keyboard.FocusedElement;
                     if (_FocusedElement is Lanlavik.Windows.Controls.ExtendedTextBox)
@@ -85,11 +100,13 @@
                         var _ExtendedTextBox = _FocusedElement as Lanlavik.Windows.Controls.ExtendedTextBox;
                         if (_ExtendedTextBox != null)
                         {
-                            // The Tab is consumed only when the helper returns true for the '_'
-                            // character.
-                            e.Handled =
-                                LibrairiesTechniques.UIControls.TextBoxHelper.PositionnerCaracSuivant(_ExtendedTextBox,
-                                    '_');
+                            // Shift+Tab goes backwards, Tab goes forwards. The key is consumed only
+                            // when the search in that direction returns true; otherwise the grid's
+                            // normal handling runs.
+                            e.Handled = _TabShift
+                                ? SelectionnerCaracPrecedent(_ExtendedTextBox, CaracARemplir)
+                                : LibrairiesTechniques.UIControls.TextBoxHelper.PositionnerCaracSuivant(_ExtendedTextBox,
+                                    CaracARemplir);
                         }
                     }
                 }
@@ -97,6 +114,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects the closest occurrence of the character before the current selection, so that the
+    /// next typed character replaces it. Returns false, leaving the selection as it is, when there
+    /// is none.
+    /// </summary>
+    static bool SelectionnerCaracPrecedent(TextBox textBox, char carac)
+    {
+        var _Debut = textBox.SelectionStart;
+        if (_Debut == 0) return false;
+
+        // The search starts strictly before the selection, so repeated calls keep moving back.
+        var _Position = textBox.Text.LastIndexOf(carac, _Debut - 1);
+        if (_Position < 0) return false;
+
+        textBox.Select(_Position, 1);
+        return true;
+    }
 
     void xListeReleveBancairePreviousDataValueCopying(object sender, Lanlavik.Windows.Controls.PreviousDataValueCopyingEventArgs e)
     {
